When a cover called from the FOB contains no call to a code block other than `CacheLoad_UN`, inserting global propagation fails with a bare LINQ error. It does not say which cover is at fault, what that cover calls, or whether it is the current call or the next one.

The failure should identify the cover, say which of the two roles it has, and list the blocks it does call, so that the faulty block can be found without a debugger. It must still stop with an `InvalidOperationException`, and covers that work today must get the same wiring.

The sum for a call needs wiring from inside a cover in two situations. If the current call is itself a cover, `LastCallInCall` has to point at the last inner call whose callee is a code block other than `CacheLoad_UN`. If the next call is a cover and the current call's parent block is the FOB, the first such inner call goes into `AdditionalCallsForNextCall`. Both lookups filter the called block's `Calls` with the same rule, and both assume that at least one call survives the filter.

That assumption is where the diagnosis gets lost. The first lookup uses `Last` with a predicate and the second uses `Where` followed by `First`. When nothing matches, LINQ throws an `InvalidOperationException` that only says the sequence has no matching element, or no elements. The comments beside both lookups already admit this. Someone compiling a program with several covers learns that one of them is malformed, but not which one.

The next-call case is the more misleading of the two. The exception is raised while the sum for one call is being built, yet the defective block is the one called after it. Anyone who inspects the current call in a debugger is therefore looking at the wrong block. For this reason I want the message to state the role of the cover as well as its name.

I considered tolerating the situation, by leaving `LastCallInCall` unset or adding nothing to `AdditionalCallsForNextCall`. I reject that, because the propagation sum would then be built without a link it is meant to cover, and in a safety compiler a silently weaker sum is worse than an aborted compilation. Stopping is the right behaviour, and only the explanation is missing. I also keep `InvalidOperationException` as the type, so any handler that catches it today goes on working.

The smallest way to get there is to switch the lookups to `LastOrDefault` and `FirstOrDefault`, test the result for null, and throw an exception built by one shared helper. Catching the LINQ exception and wrapping it would be shorter, but it could also swallow an `InvalidOperationException` raised by a property read inside the predicate and blame the cover for it. An explicit null test reacts only to the case I mean. The calls are probably interface or class instances, so null is a safe marker for "not found".

Take a cover whose only inner call goes to `CacheLoad_UN`, and suppose its own block name is CoverA. Today, if it is the next call, `First` runs on an empty sequence and the text mentions neither block. With the new lines the text reads: "The next cover called from the FOB (CoverA) has no call to a code block other than CacheLoad_UN. Blocks it calls: CacheLoad_UN." If CoverA is the current call instead, the sentence starts with "The cover called from the FOB". If it has no inner calls at all, the list reads "none".

Now take a healthy cover that calls `CacheLoad_UN`, then block A, then block B, where A and B are code blocks with other names. `Last` picks B today, and `LastOrDefault` with the same predicate picks B as well, so `LastCallInCall` receives the same wiring. As a next call, the cover contributes the wiring of A both before and after. The predicates themselves stay as they are. They are duplicates and could be merged, but that is a separate cleanup which would only blur this purpose.

Describing a block needs some care, because the description must not fail while an error is being reported. A code block is described by the `BlockName` of its `FBlockExtension`. Inner callees may be something other than code blocks, since the predicates explicitly skip those, so they are described by their runtime type name. A missing extension falls back to the type name too, and a null block becomes "unknown block". `BlockName` may not be unique for every cover, which is one more reason to list the callees next to it.

Little else has to change. The exception type needs `using System;`, the two comments about LINQ throwing become untrue and have to go, and the documentation of `Insert` should mention the exception, because a caller can run into it. The constructor is untouched, so the factory that creates the inserter is not affected. The error still surfaces at the same point of the insertion, so I do not promise that the tree is unmodified when it is thrown.

Tests should pin the two failing roles separately: a cover as the current call and a cover as the next call, each with only a `CacheLoad_UN` call. They should check the exception type, the cover's name, the role and the listed callee. A cover without any calls should yield "none", and one with a callee that is not a code block should list that callee's type name. Finally, the healthy cover with A and B should confirm that A is still chosen as the first call and B as the last.

@@ -8,8 +8,10 @@
  * has a global propagation variable, and appends the Pg sum macro. FinishBlock writes the FOB
  * local P back to the global storage after the last call of the FOB block. The cover path of
  * Insert reads the FOB's local propagation variable, which StartBlock and FinishBlock create if it
- * is absent.
+ * is absent. A cover that has no code-block call other than CacheLoad_UN stops Insert with an
+ * error that names the cover and the blocks it calls.
  */
+using System;
 using System.Linq;
 using Siemens.Automation.Enumerables;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -135,6 +137,9 @@
         ///     The call number of the <see cref="nextCall"/>. <br />
         ///     Must not be null.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     The call or the next call is a cover of the FOB that has no code-block call other than CacheLoad_UN.
+        /// </exception>
         public void Insert(IGenericInstruction call, IGenericInstruction nextCall, int nextCallNumber) 
         {
             // The callee's data block is the key for the cached extension, so each callee block
@@ -286,9 +291,8 @@
             var calls = connection.Call.CalledBlock.Calls.ToList();
 
             // Picks the last call in the called block whose callee is a code block not named
-            // CacheLoad_UN; callees that are not code blocks are skipped. If no call matches, Last
-            // throws InvalidOperationException.
-            connection.LastCallInCall = calls.Last(t =>
+            // CacheLoad_UN; callees that are not code blocks are skipped.
+            var lastCall = calls.LastOrDefault(t =>
             {
                 if (t.Callee.Block is Siemens.Welrator.Safety.Interface.FOM.IFCodeBlock codeBlock)
                 {
@@ -296,7 +300,13 @@
                     return functionNameDoesNotMatch;
                 }
                 return false;
-            }).CallWiring;
+            });
+            if (lastCall == null)
+            {
+                throw CreateMissingInnerCallException("The cover called from the FOB", connection.Call.CalledBlock.Block,
+                    calls.Select(t => DescribeBlock(t.Callee.Block)).ToArray());
+            }
+            connection.LastCallInCall = lastCall.CallWiring;
         }
 
         private void InsertPGSumCoverMacro(PropagationSumCoverConnection connection)
@@ -327,9 +337,10 @@
                 // parent block is the FOB.
                 if (nextBlockExtension.IsCover && connection.Call.ParentInstructionBlock.IsFob)
                 {
-                    // First throws InvalidOperationException if the cover block has no code-block
-                    // call other than CacheLoad_UN.
-                    connection.AdditionalCallsForNextCall.Add(nextCallBlock.Calls.ToList()
+                    // Picks the first call in the cover block whose callee is a code block not
+                    // named CacheLoad_UN.
+                    var innerCalls = nextCallBlock.Calls.ToList();
+                    var firstCall = innerCalls
                         .Where(t =>
                         {
                             if (t.Callee.Block is Siemens.Welrator.Safety.Interface.FOM.IFCodeBlock codeBlock)
@@ -338,7 +349,13 @@
                                 return functionNameDoesNotMatch;
                             }
                             return false;
-                        }).First().CallWiring);
+                        }).FirstOrDefault();
+                    if (firstCall == null)
+                    {
+                        throw CreateMissingInnerCallException("The next cover called from the FOB", nextCallBlock.Block,
+                            innerCalls.Select(t => DescribeBlock(t.Callee.Block)).ToArray());
+                    }
+                    connection.AdditionalCallsForNextCall.Add(firstCall.CallWiring);
                 }
             }
         }
@@ -394,5 +411,28 @@
                 call.Section.Insert(0, copyMacro);
             }
         }
+
+        /// <summary>
+        /// Builds the error for a cover that has no code-block call other than CacheLoad_UN. It
+        /// names the cover and the blocks that the cover does call.
+        /// </summary>
+        private static InvalidOperationException CreateMissingInnerCallException(string role, object coverBlock, string[] innerCallees)
+        {
+            string found = innerCallees.Length == 0 ? "none" : string.Join(", ", innerCallees);
+            return new InvalidOperationException(
+                $"{role} ({DescribeBlock(coverBlock)}) has no call to a code block other than CacheLoad_UN. Blocks it calls: {found}.");
+        }
+
+        /// <summary>
+        /// Gives the block name of a code block and the type name of any other block.
+        /// </summary>
+        private static string DescribeBlock(object block)
+        {
+            if (block is Safety.Interface.FOM.IFCodeBlock codeBlock && codeBlock.FBlockExtension != null)
+            {
+                return $"{codeBlock.FBlockExtension.BlockName}";
+            }
+            return block == null ? "unknown block" : block.GetType().Name;
+        }
     }
 }
